The value-type tests lean on examples that a wrong implementation could still satisfy. The only month name checked is May, which is also its own abbreviation. No version pair differs in minor number alone, no bit is ever cleared, and every 16-bit value used has a zero high byte. Time zone checks use a single eastward zone without daylight saving.

Please extend these checks to the values where padding, carrying, rejection and ordering can really go wrong, for dates, times, depths, zones, arrays, bits and versions. Every existing check must stay, and no production behaviour should change.

I start from a simple question for each test: what plausible mistake would it let through? The checks are sensible, but several rest on one example, and that example is often the friendliest one available. A helper can be wrong in a common way and still give the expected answer, so I look for the input that separates the correct behaviour from the mistake.

The date round trip uses only 17 May 2021. It visits every DateFormat, which is good, but it never exercises a one-digit day, a leap day or either end of a year. I keep that date first and run the same loop over four more: 3 April 2021, 29 February 2020, 31 December 2021 and 1 January 2022. The failure message already carries the format and the text, which is enough to tell which date broke.

The month-name check has a subtler hole. Its comment says that DDMMMYY gives an abbreviated name, yet the expected text is "17/May/21", and May is spelled the same in full and shortened. A formatter that wrote the full name would pass. With 31 December the correct text is "31/Dec/21" while a full name would give "31/December/21", so the two cases finally differ. I add "03/Apr/21" as well, because it shows the padded day beside a shortened name. These names assume the same English month names that the present May check already assumes.

For rejected dates, 30 February is impossible in any year, so a reader that allows 29 days in every February passes. I add 29 February in both a leap year and an ordinary one: "29/02/2020" has to become "02/29/2020", and "29/02/2021" has to become empty text. The last day of a short month deserves the same treatment, so 31 April is rejected too. I also convert 3 April both ways between DDMMYYYY and MMDDYYYY, because there a swapped day and month still makes a real date and no validity rule would expose it.

Time validity is only checked for an hour of 24. Nothing shows that a valid time is accepted at all, or that minutes and seconds have a limit. An IsValid that always returned false would satisfy the present line. I pin 23:59:59 as valid and then step each part over its limit in turn, keeping the existing 24:00:00 check as the first of the three rejections.

The layout test pins sizes of 4 and 3 bytes. A size says nothing about whether the values survive being copied through raw memory, which is what a marshalled type is for. I considered asserting individual byte positions, but the lines I am working from do not state a field order, and guessing one would turn the test into a specification nobody agreed. Copying each value out and back with Marshal and comparing the result pins what matters without that guess. The buffer is released in a finally block so a failed copy does not leak it.

Depth text has one input, 123 cm, whose feet and inches form is 4' 0". The inches part is zero, so a formatter that always printed zero inches would pass. At 100 cm the depth is 39.37 inches, that is 3 feet and 3.37 inches, so the text should be 3' 3", and at 250 cm it should be 8' 2". I run both through all four units, formatting the numbers with the current culture just as the existing checks do.

I deliberately choose depths whose leftover inches sit below one half. A value such as 152 cm is 4 feet and about 11.8 inches, and whether that should read as twelve inches or carry into a fifth foot is a decision about the product. The present examples do not settle it, so I do not want a test to settle it by accident. I do add a loop that maps every DepthFormat to its name and back, because today one name is read and a different one is written, and no format makes the full trip.

The zone test has two gaps. First, the comment on the invalid date says both outputs are left untouched, but only the time is asserted, so I also assert that the date is still 2021-12-31. Second, only the +5:30 zone is used. A conversion that mishandled a negative offset, or ignored daylight saving, would go unnoticed.

I therefore write a small local helper that converts a UTC moment, compares the local text, and converts back into fresh variables. Using fresh variables matters as a complement to the existing check, which reuses its inputs as outputs. With it I cover the end of February in 2020 and 2021, a zone at -8:00 where 03:00 UTC on 1 January 2022 is 19:00 on 31 December 2021, and a zone with a base offset of one hour plus a summer hour. There, noon UTC is 13:00 in January and 14:00 in May. I build the rule from fixed dates so the result does not depend on the machine's own zone data, and both moments lie far from the transitions, so no ambiguous hour is involved. The helpers probably hand the zone to TimeZoneInfo, which applies such rules; if they use only the base offset, the May case is a real finding.

The array test compares the words with another helper, so both could be wrong together. I add the literal values: bytes 1, 2, 3, 4 give 0x04030201, and the second group gives 0x800000F0. The 16-bit path is weaker still. The text "AB£" has a zero high byte in every character, so code that dropped high bytes would round-trip it perfectly. The same eight bytes read as ushorts give 0x0201, 0x0403, 0x00F0 and 0x8000, and converting them back has to restore all eight bytes.

SetBits is checked once, writing 1 into a clear bit: 0xF0 becomes 0xF1. An implementation that merely ORs the value in gives exactly the same answer. Setting bit 31 takes the field to 0x800000F1, and writing 0 into bit 4 must then give 0x800000E1. The OR-only version would leave 0x800000F1 there and fail. I stay with single-bit writes, where the high and low positions are equal, because the existing SetBits call does not show which position argument comes first.

The version comparisons cover major, subminor and build, but no pair is decided by the minor number. Comparing 1.3.0 build 1 with 1.2.1 build 1 needs minor to outrank subminor, and nothing asks for that today. Instead of writing many separate pairs, I list versions in ascending order and compare every one with every other, expecting "greater" exactly when the index is greater. That covers the reverse direction too, where a naive chain of "any part is larger" conditions would wrongly say yes: 1.2.0 build 5 against 1.2.1 build 1 has the larger build but is the lower version. A minor number of 10 above 3 also rules out comparing digits as text. Every entry has a build, so the special treatment of a missing one stays with the checks that already describe it.

Everything here lives inside the existing tests and uses only members they already call, plus the standard library. Local functions fit because the version test already uses one, and I keep their parameter names distinct from the surrounding locals so older language versions accept them. Since the added expectations go beyond what was asserted before, the suite has to be run against the real helpers, and a failure in one of the new cases should be looked into as a possible defect before the expectation is touched.

@@ -21,21 +21,32 @@
         [Fact]
         public void DateTextRoundTripsThroughEveryFormat()
         {
-            // The arguments run day, month, year. The loop writes the date in each DateFormat and
+            // The arguments run day, month, year. The loop writes each date in each DateFormat and
             // reads it back; it also maps the format's name to its enum value and back. A format
             // missing from either mapping fails here, with its name in the message.
             var date = new Date(17, 5, 2021);
+            // Besides the plain date: one-digit parts, a leap day and both ends of a year.
+            Date[] samples =
+            {
+                date, new Date(3, 4, 2021), new Date(29, 2, 2020), new Date(31, 12, 2021), new Date(1, 1, 2022)
+            };
             foreach (DateFormat format in Enum.GetValues(typeof(DateFormat)))
             {
-                string text = date.ConvertDateToString(format);
-                var read = new Date();
-                read.ConvertStringToDate(text, format);
-                Assert.True(read == date, format + ": " + text);
+                foreach (Date sample in samples)
+                {
+                    string text = sample.ConvertDateToString(format);
+                    var read = new Date();
+                    read.ConvertStringToDate(text, format);
+                    Assert.True(read == sample, format + ": " + text);
+                }
                 Assert.Equal(format, Date.GetFormat(Date.GetFormatString(format)));
             }
             // The DDMMMYY format gives the month as an abbreviated name and a two-digit year, so
             // 17 May 2021 becomes "17/May/21".
             Assert.Equal("17/May/21", date.ConvertDateToString(DateFormat.DDMMMYY));
+            // May is its own abbreviation, so only other months show that the name is shortened.
+            Assert.Equal("31/Dec/21", new Date(31, 12, 2021).ConvertDateToString(DateFormat.DDMMMYY));
+            Assert.Equal("03/Apr/21", new Date(3, 4, 2021).ConvertDateToString(DateFormat.DDMMMYY));
             Assert.Equal("2021-05-17", date.ConvertDateToString(DateFormat.YYYY_MM_DD));
             // An empty format name throws rather than falling back to a default format.
             Assert.Throws<ArgumentException>(() => Date.GetFormat(""));
@@ -49,6 +60,13 @@
             Assert.Equal("2021-05-17", Date.ConvertStringDateFormat("17/MAY/21", DateFormat.DDMMMYY, DateFormat.YYYY_MM_DD));
             // 30 February is no real date, so conversion gives empty text rather than throwing.
             Assert.Equal("", Date.ConvertStringDateFormat("30/02/2021", DateFormat.DDMMYYYY, DateFormat.MMDDYYYY));
+            // 29 February is real in a leap year only, and April has no 31st.
+            Assert.Equal("02/29/2020", Date.ConvertStringDateFormat("29/02/2020", DateFormat.DDMMYYYY, DateFormat.MMDDYYYY));
+            Assert.Equal("", Date.ConvertStringDateFormat("29/02/2021", DateFormat.DDMMYYYY, DateFormat.MMDDYYYY));
+            Assert.Equal("", Date.ConvertStringDateFormat("31/04/2021", DateFormat.DDMMYYYY, DateFormat.MMDDYYYY));
+            // 3 April with its parts swapped is still a real date, so only the text shows a swap.
+            Assert.Equal("04/03/2021", Date.ConvertStringDateFormat("03/04/2021", DateFormat.DDMMYYYY, DateFormat.MMDDYYYY));
+            Assert.Equal("03/04/2021", Date.ConvertStringDateFormat("04/03/2021", DateFormat.MMDDYYYY, DateFormat.DDMMYYYY));
             // The format pattern itself is not a date and also gives empty text.
             Assert.Equal("", Date.ConvertStringDateFormat("dd/MM/yyyy", DateFormat.DDMMYYYY, DateFormat.MMDDYYYY));
             Assert.Equal("", new Date().ConvertDateToString(DateFormat.DDMMYYYY));
@@ -57,8 +75,11 @@
             string[] parts = new Time(7, 5, 9).AsString().Split(':');
             // Each part is padded to two digits: 7, 5, 9 becomes "07:05:09".
             Assert.Equal("07:05:09", string.Join(":", parts));
-            // An hour of 24 is rejected.
+            // 23:59:59 is the last valid time; an hour of 24, or 60 minutes or seconds, is rejected.
+            Assert.True(new Time(23, 59, 59).IsValid());
             Assert.False(new Time(24, 0, 0).IsValid());
+            Assert.False(new Time(23, 60, 0).IsValid());
+            Assert.False(new Time(23, 59, 60).IsValid());
         }
 
         [Fact]
@@ -68,6 +89,24 @@
             // sizes and fails here.
             Assert.Equal(4, System.Runtime.InteropServices.Marshal.SizeOf(typeof(Date)));
             Assert.Equal(3, System.Runtime.InteropServices.Marshal.SizeOf(typeof(Time)));
+
+            // The size alone does not show that the values survive, so each is also copied out to
+            // raw memory and back.
+            object CopyThroughMemory(object value)
+            {
+                IntPtr memory = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(value));
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.StructureToPtr(value, memory, false);
+                    return System.Runtime.InteropServices.Marshal.PtrToStructure(memory, value.GetType());
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(memory);
+                }
+            }
+            Assert.True((Date)CopyThroughMemory(new Date(17, 5, 2021)) == new Date(17, 5, 2021));
+            Assert.Equal("07:05:09", ((Time)CopyThroughMemory(new Time(7, 5, 9))).AsString());
 
             // BinaryFormatter needs both types to be serializable, and objects come back in the
             // order they were written.
@@ -96,6 +135,24 @@
             Assert.Equal(48.4.ToString("0.0"), Depth.ConvertToDepthFormat(centimetres, DepthFormat.inches));
             // 48.4 inches is 4 feet and 0.4 inches, which rounds to 4' 0".
             Assert.Equal("4' 0\"", Depth.ConvertToDepthFormat(centimetres, DepthFormat.feetinches));
+
+            // 123 cm leaves no whole inches over, so further depths check the inches part.
+            void CheckDepth(ushort depth, double metres, double inches, string feetInches)
+            {
+                string depthText = depth.ToString("0.00");
+                Assert.Equal(metres.ToString("0.00"), Depth.ConvertToDepthFormat(depthText, DepthFormat.metres));
+                Assert.Equal(depth.ToString(), Depth.ConvertToDepthFormat(depthText, DepthFormat.centimetres));
+                Assert.Equal(inches.ToString("0.0"), Depth.ConvertToDepthFormat(depthText, DepthFormat.inches));
+                Assert.Equal(feetInches, Depth.ConvertToDepthFormat(depthText, DepthFormat.feetinches));
+            }
+            // 39.37 inches is 3 feet and 3.37 inches; 98.43 inches is 8 feet and 2.43 inches.
+            CheckDepth(100, 1.00, 39.4, "3' 3\"");
+            CheckDepth(250, 2.50, 98.4, "8' 2\"");
+
+            foreach (DepthFormat format in Enum.GetValues(typeof(DepthFormat)))
+            {
+                Assert.Equal(format, Depth.GetFormat(Depth.GetFormatString(format)));
+            }
             Assert.Equal("cm", Depth.GetUnits(Depth.GetFormat("centimetres")));
             Assert.Equal("feetinches", Depth.GetFormatString(DepthFormat.feetinches));
             Assert.Throws<ArgumentException>(() => Depth.GetFormat(""));
@@ -124,6 +181,35 @@
             // The time keeps the 20:00:00 from the previous call, so an invalid date leaves the
             // outputs untouched.
             Assert.Equal("20:00:00", time.AsString());
+            Assert.Equal("2021-12-31", date.ConvertDateToString(DateFormat.YYYY_MM_DD));
+
+            // Converts a UTC moment to the zone, compares the text, and converts it back into
+            // fresh variables.
+            void CheckZone(TimeZoneInfo target, Date utcDate, Time utcTime, string expected)
+            {
+                Date localDate = new Date();
+                Time localTime = new Time();
+                Utils.ConvertUTCtoTZ(utcDate, utcTime, target, ref localDate, ref localTime);
+                Assert.Equal(expected, localDate.ConvertDateToString(DateFormat.YYYY_MM_DD) + " " + localTime.AsString());
+                Date backDate = new Date();
+                Time backTime = new Time();
+                Utils.ConvertTZtoUTC(localDate, localTime, target, ref backDate, ref backTime);
+                Assert.True(backDate == utcDate, expected);
+                Assert.Equal(utcTime.AsString(), backTime.AsString());
+            }
+            // The day after 28 February depends on the year.
+            CheckZone(zone, new Date(28, 2, 2020), new Time(20, 0, 0), "2020-02-29 01:30:00");
+            CheckZone(zone, new Date(28, 2, 2021), new Time(20, 0, 0), "2021-03-01 01:30:00");
+            // A zone behind UTC carries into the previous day and year.
+            var west = TimeZoneInfo.CreateCustomTimeZone("West", new TimeSpan(-8, 0, 0), "West", "West");
+            CheckZone(west, new Date(1, 1, 2022), new Time(3, 0, 0), "2021-12-31 19:00:00");
+            // One hour ahead of UTC, and two from 1 April to 1 October.
+            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, new TimeSpan(1, 0, 0),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 2, 0, 0), 4, 1),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 2, 0, 0), 10, 1));
+            var summer = TimeZoneInfo.CreateCustomTimeZone("Summer", new TimeSpan(1, 0, 0), "Summer", "Standard", "Daylight", new[] { rule });
+            CheckZone(summer, new Date(17, 1, 2021), new Time(12, 0, 0), "2021-01-17 13:00:00");
+            CheckZone(summer, new Date(17, 5, 2021), new Time(12, 0, 0), "2021-05-17 14:00:00");
 
             // An unknown zone name gives back the very TimeZoneInfo.Local instance.
             Assert.Same(TimeZoneInfo.Local, Utils.GetTimeZoneFromString("no such zone"));
@@ -137,7 +223,12 @@
             // The words must match UsbMessage.ConvertToUint32 at offsets 0 and 4, so both helpers
             // read bytes in the same order; 0x80 in the top byte checks that the high bit is kept.
             Assert.Equal(new[] { UsbMessage.ConvertToUint32(bytes, 0), UsbMessage.ConvertToUint32(bytes, 4) }, words);
+            // The literal values catch both helpers going wrong together.
+            Assert.Equal(new[] { 0x04030201u, 0x800000F0u }, words);
             Assert.Equal(bytes, Utils.ConvertArrayU32toU8(words));
+            // The text below has only zero high bytes, so these ushorts check that they are kept.
+            Assert.Equal(new ushort[] { 0x0201, 0x0403, 0x00F0, 0x8000 }, Utils.ConvertArrayU8toU16(bytes));
+            Assert.Equal(bytes, Utils.ConvertArrayU16toU8(Utils.ConvertArrayU8toU16(bytes)));
 
             // Encoding.Unicode gives 6 bytes for the 3 characters, which become 3 ushorts and then
             // 6 bytes again.
@@ -153,6 +244,12 @@
             Assert.Equal(0xF1u, field);
             // Bits 7 down to 4 of 0xF1 are 0xF.
             Assert.Equal(0xFu, Utils.GetBits(field, 7, 4));
+            // The top bit can be set, and writing 0 clears a bit that was set.
+            Utils.SetBits(ref field, 1, 31, 31);
+            Assert.Equal(0x800000F1u, field);
+            Utils.SetBits(ref field, 0, 4, 4);
+            Assert.Equal(0x800000E1u, field);
+            Assert.Equal(1u, Utils.GetBits(field, 31, 31));
         }
 
         [Fact]
@@ -172,6 +269,21 @@
             // Equal versions are not greater.
             Assert.False(Make(1, 2, 0, null) > Make(1, 2, 0, null));
 
+            // In ascending order, each step raising one part while a lower part may fall. Every
+            // version is compared with every other, so the reverse direction is checked too.
+            SoftwareVersion[] ascending =
+            {
+                Make(1, 2, 0, 4), Make(1, 2, 0, 5), Make(1, 2, 1, 1),
+                Make(1, 3, 0, 1), Make(1, 10, 0, 1), Make(2, 0, 0, 1)
+            };
+            for (int i = 0; i < ascending.Length; i++)
+            {
+                for (int j = 0; j < ascending.Length; j++)
+                {
+                    Assert.True((ascending[i] > ascending[j]) == (i > j), "version " + i + " against " + j);
+                }
+            }
+
             // The GUID folder keeps runs apart; the inner folder is named Cat4 because the
             // version's Description is taken from the folder name.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Cat4");
